Tidy how the base security handler carries data while it encrypts. The stream being written is tracked by three separate private fields, which only make sense together and only between ResolveFunction and ResolveAssembly, yet nothing in the declarations says so. ChangeToolbox mixes a hand-written read loop with encryption and uses one variable first for the plain bytes and then for the encrypted ones. Make the state of a started stream one unit, and make reading and encrypted output separately readable steps. Signatures, bytes written and behaviour on short input must stay exactly as they are.

The base class gathers a stream in steps. ResolveFunction stores an object number, a generation number and a fresh MemoryStream, ChangeResource writes chunks into that stream, and ResolveAssembly encrypts the gathered bytes, writes them to the output and sets the buffer to null. The protocol itself is reasonable. What is awkward is its representation: pendingData, objectId and generationNumber are three independent fields on the handler, although none of them means anything without the other two.

The declarations give no hint of that lifetime. A reader who meets objectId as a field of a security handler could easily take it for something that belongs to the handler, when it really belongs to whichever stream was started last. After ResolveAssembly only pendingData is cleared, so the two numbers linger with values from a finished object. Nothing in that method reads them afterwards, so this is a matter of clarity and not a wrong result, but it is the kind of leftover a maintainer has to stop and reason about.

The field names also collide with the parameter names of ResolveFunction, which is why its body needs the this qualifier. In ChangeToolbox the parameter objectId hides the field of the same name, and the code there correctly means the parameter. Someone moving a line between these methods could silently switch from one meaning to the other and the compiler would accept it.

ChangeToolbox has a second form of the same problem, which is one name holding different things over time. Its local data starts as an empty array, is filled by a loop, and is then reassigned to the encrypted result before being written. The loop has its exit condition split between the while header and an inner break, so four short ideas (allocate, fill, encrypt, write) are spread over a body where only the last two lines concern encryption. Those last two are also the same encrypt-then-write pair that ResolveAssembly performs.

I want the started stream to be a single object, so I introduce a small private nested class, PendingStream, holding the two numbers and the MemoryStream. The numbers are readonly and set in its constructor, which matches how they are used: ResolveFunction fixes them once and no later step alters them. The handler then keeps one field, pending, and its comment states that null means no stream is being written. Clearing it in ResolveAssembly drops the numbers along with the bytes.

An alternative is to keep the three fields and merely rename them with a common prefix. That removes the shadowing but leaves the grouping to convention, and the numbers still outlive the stream. Another is to pass the state through the method parameters, but these three methods are virtual and PathInvoker overrides all of them, so changing their shape would reach well beyond this cleanup. A private type keeps everything inside the base class, and no subclass has to know it exists.

For the output side I add WriteEncrypted, which calls the byte array form of ExitAssembly and writes the whole result. Both ResolveAssembly and ChangeToolbox go through it. The call stays a virtual one on the handler, so each subclass's own encryption is used just as it is now. Inside the helper the result has its own name, encrypted, so plain and encrypted bytes no longer share a variable.

For the input side I add ReadBlock, with the loop condition in one place: continue while fewer than count bytes have been read and the last Read returned more than zero. That is the exact complement of the present break on a result of zero or less. I considered reusing ReadAll, but it rewinds its stream to position 0 and copies everything to the end, whereas ChangeToolbox takes only count bytes from wherever the input currently stands. Using it there would change the result.

The short input case deserves care. Suppose count is 8 and the input supplies 5 bytes and then returns 0. Today the array has length 8, the loop stops with read at 5, and all 8 bytes, the last three being zero, go to ExitAssembly with generation number 0. ReadBlock returns the same 8-byte array and WriteEncrypted receives the same 0. Trimming to 5 bytes would look tidy but would alter the output, so I keep the full length and say so in the helper's comment. With count equal to 0, neither form calls Read at all.

For the stepwise path, take ResolveFunction(12, 0) followed by ChangeResource with the buffer 1, 2, 3, 4, 5, offset 1 and count 3. At present pendingData holds 2, 3, 4, and ResolveAssembly passes those bytes with 12 and 0 to ExitAssembly. With the new shape, pending.Data holds 2, 3, 4, and pending.ObjectId and pending.GenerationNumber supply the same 12 and 0. The bytes reaching the output are therefore identical.

Misuse keeps its present outcome too. Calling ChangeResource before a stream is started, or after it is finished, dereferences null today and still does, since pending is null in both situations. If encryption or the write throws inside ResolveAssembly, the pending state survives, because it is cleared only after the write succeeds, as now. Starting a second stream without finishing the first still discards the earlier data. I deliberately add no new checks, as this is about readability and not about policing the call order.

A test can use a small subclass whose ExitAssembly records its arguments and returns a recognisable array of a different length. It should pin that several chunks arrive joined in order with the right object and generation numbers, that the full returned array reaches the output, and that a second stream carries none of the first one's data. For ChangeToolbox it should use an input that returns its bytes in small portions, and another that ends early, checking that the array passed on always has count bytes and that nothing beyond count is consumed from the input.

@@ -15,9 +15,10 @@
         /// </summary>
         protected byte[] documentID;
 
-        private MemoryStream pendingData;
-        private int objectId;
-        private int generationNumber;
+        /// <summary>
+        /// The stream data started by ResolveFunction; null while no stream is being written.
+        /// </summary>
+        private PendingStream pending;
 
         protected PdfSecurityHandler()
         {
@@ -65,21 +66,18 @@
         /// </summary>
         internal virtual void ResolveFunction(int objectId, int generationNumber)
         {
-            this.objectId = objectId;
-            this.generationNumber = generationNumber;
-            this.pendingData = new MemoryStream();
+            pending = new PendingStream(objectId, generationNumber);
         }
 
         internal virtual void ChangeResource(byte[] buffer, int offset, int count, Stream output)
         {
-            pendingData.Write(buffer, offset, count);
+            pending.Data.Write(buffer, offset, count);
         }
 
         internal virtual void ResolveAssembly(Stream output)
         {
-            byte[] data = ExitAssembly(pendingData.ToArray(), objectId, generationNumber);
-            output.Write(data, 0, data.Length);
-            pendingData = null;
+            WriteEncrypted(pending.Data.ToArray(), pending.ObjectId, pending.GenerationNumber, output);
+            pending = null;
         }
 
         /// <summary>
@@ -87,20 +85,32 @@
         /// </summary>
         internal virtual void ChangeToolbox(Stream input, Stream output, int count, int objectId)
         {
-            byte[] data = new byte[count];
+            WriteEncrypted(ReadBlock(input, count), objectId, 0, output);
+        }
+
+        /// <summary>
+        /// Encrypts the data for the given object and writes the result to the output.
+        /// </summary>
+        private void WriteEncrypted(byte[] data, int objectId, int generationNumber, Stream output)
+        {
+            byte[] encrypted = ExitAssembly(data, objectId, generationNumber);
+            output.Write(encrypted, 0, encrypted.Length);
+        }
+
+        /// <summary>
+        /// Reads count bytes of the input. If the input ends early, the rest of the array stays zero.
+        /// </summary>
+        private static byte[] ReadBlock(Stream input, int count)
+        {
+            byte[] block = new byte[count];
             int read = 0;
-            while (read < count)
+            int n;
+            while (read < count && (n = input.Read(block, read, count - read)) > 0)
             {
-                int n = input.Read(data, read, count - read);
-                if (n <= 0)
-                {
-                    break;
-                }
                 read += n;
             }
 
-            data = ExitAssembly(data, objectId, 0);
-            output.Write(data, 0, data.Length);
+            return block;
         }
 
         private static byte[] ReadAll(Stream data)
@@ -110,5 +120,21 @@
             data.CopyTo(ms);
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// The data gathered for one object between ResolveFunction and ResolveAssembly.
+        /// </summary>
+        private sealed class PendingStream
+        {
+            public readonly int ObjectId;
+            public readonly int GenerationNumber;
+            public readonly MemoryStream Data = new MemoryStream();
+
+            public PendingStream(int objectId, int generationNumber)
+            {
+                ObjectId = objectId;
+                GenerationNumber = generationNumber;
+            }
+        }
     }
 }
